A projectile with destroyOnCollide set does not go away when it hits something. It starts to fade, but the object is removed only when the fixed timer from launch runs out, five seconds plus fadeTime. Until then a spent projectile stays in the scene with nothing left to do, and rapid fire piles them up.

A hit should remove such a projectile as soon as its fade is over and its trails and particle effects have finished, without cutting those effects short. It must never outlive today's limit. Projectiles without destroyOnCollide, and those that hit nothing, keep their present lifetime.

The field destroyOnCollide promises more than the code delivers. In HitSomething the branch for it does one thing, it sets fade to true. Nothing there schedules a removal. The only Destroy call I find in this flow sits at the end of DestroyIEnumerator, which waits 5 seconds, sets fade, waits fadeTime and only then destroys the object. So the hit decides when the fade begins, and the launch alone decides when the object disappears.

With the default fadeTime of 1, take a projectile that hits 0.8 seconds after Initialize. Its fade should be over at about 1.8 seconds, because the timer too allows exactly fadeTime between setting fade and destroying. The object still exists until about 6 seconds, so for some four seconds it is an invisible leftover. A spell that launches many projectiles gathers a crowd of them, each still being updated. In at least one place the program sets destroyOnCollide to the opposite of attachOnCollide, so this affects the ordinary kind of projectile that does not stick.

The most direct cure would be Destroy with a delay of fadeTime right in that branch. It is too blunt. The trails are given a time of 0.3 seconds in Initialize, and fadeTime is a public value that can be set lower than that. The particles system is only told to stop on a hit, which ends emission but leaves the particles already in the air to die naturally. The impact emitter probably starts playing at the same moment. Today the long wait hides all this, because everything usually has time to finish. An early removal has to respect it, or I trade a leftover object for effects that vanish halfway.

So a hit gets its own small coroutine. It waits for the longer of fadeTime and the longest trail time, then keeps yielding a frame at a time while collideEmitter or particles reports itself alive, and finally destroys the object. Asking the particle systems directly is better than adding another public duration, since a number typed in by hand would have to be kept in step with each effect.

The waiting loop needs an upper bound, because a looping impact emitter never stops being alive. I do not need a new one. The timer from launch already destroys the object unconditionally, and I leave that code exactly as it stands. Both coroutines can run side by side: whichever finishes first removes the object, and the other goes with it. That gives the guarantee I want, that no launched projectile lives longer than it does now, and it leaves the path for misses and for sticking projectiles untouched.

I consider folding both paths into one shared fade routine, and decide against it. On a miss the particles are never stopped by a hit, so a shared routine that waits for them could hang on a projectile whose particles loop. Keeping the deadline blunt and the hit path patient avoids having to tell those cases apart inside one method.

Numbers for the new behaviour: the hit at 0.8 seconds with fadeTime 1 and effects shorter than a second now ends at about 1.8 seconds instead of 6. If the impact burst lives 2.5 seconds, the object goes at about 3.3. With fadeTime 0.1 and one trail at 0.3, the first wait is 0.3 seconds, so the trail has time to run out. A hit at 4.5 seconds with a 3 second burst would want to last until 7.5, but the launch timer still ends it at 6, as it does today.

HitSomething is public and can be called twice, and a hit can also land while the launch timer is already fading the projectile. In both cases fade is already true, so I start the new coroutine only when it is not. In the first case one is running already; in the second the launch timer is within fadeTime of destroying the object anyway. Starting another would be harmless but pointless.

Order inside HitSomething deserves a moment. I move the destroyOnCollide branch after the one that stops particles, so the removal begins once the effects are in their final state. The result does not strictly depend on it, since the coroutine always waits before it looks at the particle systems, but the method then reads in the order things happen. That same initial wait means the object is still valid when HitSomething returns, so whatever the caller does next with the projectile keeps working.

In the trail scan I skip entries that no longer exist. A trail can be set to destroy itself once it has been still for a while, and an exception there would abort the coroutine and bring the old lingering back. The particle references are optional in the same way as in HitSomething, where particles is checked before it is stopped, so the liveness check tests them first.

A few comments become false and have to move along. The header says only that Initialize starts the timer that fades and destroys the object, and the summary on DestroyIEnumerator says the object goes after that time whether or not it hit anything. Both should describe an upper limit with an earlier end after a hit. The field destroyOnCollide also deserves a summary, because its name alone suggests instant removal, and the trail time in Initialize now has a second reader worth pointing out.

A play mode test should pin down four things: with destroyOnCollide set and no effects, the object is gone shortly after fadeTime following a hit; with a longer impact burst, it survives until the burst is over; with a looping burst, it is gone once 5 seconds plus fadeTime have passed since launch; and with destroyOnCollide off, a hit leaves it in place until that same limit.

@@ -2,7 +2,8 @@
  * Moves a projectile from its spawn point to a target along a quadratic Bezier arc or a straight
  * line, damages the first live enemy it touches and stops on enemies or ground. Initialize must be
  * called to set the target, damage and arc, and it also starts the timer that fades and destroys
- * the object.
+ * the object. That timer is the upper limit: with destroyOnCollide set, a hit fades the projectile
+ * at once and destroys it as soon as its trails and particles have finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,10 @@
 	public float speed = 2.0f;
 	
 	public bool attachOnCollide;
+	/// <summary>
+	/// Fades the projectile when it hits something and destroys it once the fade, the trails and
+	/// the particle effects are over, instead of keeping it until the timer from Initialize ends.
+	/// </summary>
 	public bool destroyOnCollide;
 	
 	public float rotateSpeed;
@@ -62,6 +67,8 @@
 		if (trails.Length > 0) {
 			for (int i = 0; i < trails.Length; i ++) {
 				trails[i].sortingOrder = 2;
+				// GetHitFadeDuration reads this back, so a trail can run out before a hit
+				// projectile is destroyed.
 				trails[i].time = 0.3f;
 			}
 		}
@@ -71,7 +78,8 @@
 	
 	/// <summary>
 	/// After 5 seconds the sprite fades over fadeTime seconds and the object is then destroyed,
-	/// whether or not it hit anything.
+	/// whether or not it hit anything and whatever effects are still playing. A hit with
+	/// destroyOnCollide set can destroy it earlier, see DestroyAfterHitIEnumerator.
 	/// </summary>
 	IEnumerator DestroyIEnumerator () {
 		yield return new WaitForSeconds (5.0f);
@@ -79,6 +87,44 @@
 		startTime = Time.time;
 		yield return new WaitForSeconds (fadeTime);
 		Destroy (this.gameObject);
+	}
+	
+	/// <summary>
+	/// Destroys the object after a hit, once the fade and the trails are over and no particles are
+	/// left. A looping effect never ends by itself; DestroyIEnumerator still removes the object then.
+	/// </summary>
+	IEnumerator DestroyAfterHitIEnumerator () {
+		yield return new WaitForSeconds (GetHitFadeDuration ());
+		
+		while (HasLiveParticles ()) {
+			yield return null;
+		}
+		
+		Destroy (this.gameObject);
+	}
+	
+	/// <summary>
+	/// The longer of fadeTime and the longest trail time, in seconds.
+	/// </summary>
+	private float GetHitFadeDuration () {
+		float duration = fadeTime;
+		
+		for (int i = 0; i < trails.Length; i ++) {
+			// A trail may have destroyed itself after standing still.
+			if (trails[i] != null) {
+				duration = Mathf.Max (duration, trails[i].time);
+			}
+		}
+		
+		return duration;
+	}
+	
+	private bool HasLiveParticles () {
+		if (collideEmitter != null && collideEmitter.IsAlive ()) {
+			return true;
+		}
+		
+		return particles != null && particles.IsAlive ();
 	}
 	
 	private Vector3 GetArc (float modifier) {
@@ -152,12 +198,15 @@
 			Attach (attachment);
 		}
 		
-		if (destroyOnCollide) {
-			fade = true;
-		}
-		
 		if (particles != null) {
 			particles.Stop ();
+		}
+		
+		// If the fade is already running, an earlier hit or the timer from Initialize is about to
+		// destroy the object.
+		if (destroyOnCollide && !fade) {
+			fade = true;
+			StartCoroutine (DestroyAfterHitIEnumerator ());
 		}
 		
 		// Setting stopped ends movement and makes later triggers ignored, so each projectile
